The example claims to play the game's part, but in the town menu it runs every option's consequence, even when the option's condition hides it or leaves it disabled. In the game the player can only pick an option that is shown and enabled. As a result the example can stock the market, or do whatever else a consequence does, in situations where the mod would never let that happen, and the "Town market now" line then misreports what the mod does. Only shown and enabled options should be taken. Skipped options should be reported, and the market should be printed before the menu as well as after it so the effect can be judged.

The town menu section sets `Settlement.CurrentSettlement` to the world's town and then walks `world.Starter.GetMenuOptions("town")`. For each option it creates a fresh `MenuCallbackArgs` and calls `OnCondition` inside an interpolated string, reading `menuArgs.IsEnabled` afterwards. It then calls `option.OnConsequence(menuArgs)` unconditionally. The comment even says so: the consequence runs whatever the condition returned.

That breaks the file's stated purpose of playing the game's part. A game menu never lets the player trigger an option whose condition returned false, because the option is not listed at all. It also never lets the player trigger one that is listed but disabled. The next line, which prints the town's `ItemRoster`, is meant to show what the mod's menu job did. As things stand it can show goods that came from a consequence the game would have refused, so the example overstates what the mod does. A mod whose condition guards against buying twice, or against a missing settlement, would have that guard silently bypassed here.

The fix belongs in the loop itself. I will read the condition into a local `shown`, read `menuArgs.IsEnabled` into `enabled` after it, and call `OnConsequence` only when both are true. Otherwise I print an indented line saying the option was not picked and why.

Pulling the condition out of the interpolated string also removes the reliance on left-to-right evaluation that the current comment has to explain. The order stays the same because the condition is called first and `IsEnabled` is read second. It is just stated as two statements now. I keep the summary line in its current wording and position, before the consequence runs, so any output a consequence writes still follows its option's line as it does today.

I considered keeping the unconditional call and only printing a warning when a hidden or disabled option is run. That would still let the market line report a state the game cannot reach, which is the actual defect, so I reject it.

I also considered dropping the summary line for options that are not picked. That would hide exactly the information that shows a condition at work, so the "shown … enabled …" line stays for every option.

To make the consequence's effect visible, I print the market once before the menu with the same formatting as the existing "Town market now" line. A reader can then compare the two lines directly. The header comment says the example runs each of the mod's jobs once. That stays broadly true, but it needs a clause saying a menu option is taken only where the game would offer it. The inline comment about the consequence running regardless becomes false and has to be replaced.

Take an option whose condition returns false. Today the output reads "  <text>: shown False, enabled …" and its consequence still runs, possibly adding items to the roster. With the change the same first line prints, then "    not picked: …", and the roster is untouched. An option that returns true but sets `IsEnabled` to false behaves the same way: its consequence ran before and no longer does.

An option that is shown and enabled gives identical output and side effects before and after. When every option is available, the only visible difference is the new "Town market before" line. A fresh `MenuCallbackArgs` is still built per option, so one option's `IsEnabled` cannot leak into the next. Nothing later in the program reads the menu results, so the battle, escape, model and save sections are unaffected.

A check worth pinning down is to run the example with a mod whose town condition returns false. The two market lines should then be equal, and the option should show as not picked. A second check is the ordinary case, where the option is offered and the after-line lists the added goods.

@@ -1,5 +1,6 @@
 // Plays the game's part with the stand-ins of stubs/: loads the mod from SubModule.xml, sets the
-// difficulty tier in the settings menu and runs each of the mod's jobs once in a small campaign.
+// difficulty tier in the settings menu and runs each of the mod's jobs once in a small campaign,
+// taking a town menu option only where the game would offer it to the player.
 // Usage: dotnet run --project example -- [tier 0 to 4]
 using System;
 using System.Linq;
@@ -26,14 +27,21 @@
 Console.WriteLine($"Campaign behaviours: {string.Join(", ", world.Starter.Behaviors.Select(b => b.GetType().Name))}");
 
 Settlement.CurrentSettlement = world.Town;
+Console.WriteLine($"Town market before: {string.Join(", ", world.Town.ItemRoster.Select(e => e.EquipmentElement.Item.Name))}");
 Console.WriteLine($"Town menu of {world.Town.Name}:");
 foreach (var option in world.Starter.GetMenuOptions("town"))
 {
     var menuArgs = new MenuCallbackArgs();
-    // Interpolation runs left to right, so OnCondition fills menuArgs before IsEnabled is read.
-    // The consequence then runs whatever the condition returned.
-    Console.WriteLine($"  {option.Text}: shown {option.OnCondition(menuArgs)}, enabled {menuArgs.IsEnabled}");
-    option.OnConsequence(menuArgs);
+    // OnCondition fills menuArgs, so IsEnabled is read only after it.
+    var shown = option.OnCondition(menuArgs);
+    var enabled = menuArgs.IsEnabled;
+    Console.WriteLine($"  {option.Text}: shown {shown}, enabled {enabled}");
+    // The game lists an option only when its condition holds and lets the player pick it only
+    // while it is enabled, so the consequence runs in that case alone.
+    if (shown && enabled)
+        option.OnConsequence(menuArgs);
+    else
+        Console.WriteLine("    not picked: the game offers only options that are shown and enabled");
 }
 Console.WriteLine($"Town market now: {string.Join(", ", world.Town.ItemRoster.Select(e => e.EquipmentElement.Item.Name))}");
 
